A 1.1 status reply can answer only one received message, although the status section of the message is a list. Someone who processes several messages from the same prireditelj and koncesija has to produce a separate reply, with its own document reference, for each one. It should be possible to answer several received messages in one reply, each with its own accept or reject status and its own errors, identified after the first message answered. A request with nothing to answer, or with the same message reference twice, should be refused. Single replies must come out as they do today.

GenerateStatusMessage takes one itemIdentifikator, one originalDocRefId and one list of errors, and fills StatusnoSporocilo with an array literal that holds exactly one StatusMsg_Type. The message model clearly has room for more, since the property is an array. The limit comes from the method's parameters and from that literal, not from the data it produces.

The consequence for a caller with three received messages is three calls, and so three GeneratedStatusMessage objects with three DocRefId values and three sender blocks. Nothing in the reply needs that separation. The sender block depends on the prireditelj, the koncesija and the document reference, while only the status entry and the Identifikator depend on the received message. What I need is to separate the part that exists once per reply from the part that exists once per answered message.

The per-message part is small: the incoming identifier, an optional original document reference and the errors. I put these three in a public record, StatusMessageItem, so that a caller can hand over a list of them. Errors is an IReadOnlyList, because the new entry point has no reason to change what the caller passes in. A List of NapakaModel fits it directly.

I consider changing GenerateStatusMessage itself to accept a list, but the class implements IPelsaliaXmlParser and that method is probably part of the interface, so its signature has to stay. A separately named method, GenerateCollectiveStatusMessage, is clearer than an overload anyway, because the parameters mean something different. It lives on the concrete 1.1 class, so a caller that holds only the interface needs the concrete type to reach it. I accept that, since I have no reason to demand the same ability from the other versions.

Another route is to call GenerateStatusMessage several times and stitch the StatusnoSporocilo arrays together afterwards. That creates document references and sender blocks only to throw them away, and the caller would have to know how the body is built. I prefer one private builder, BuildStatusMessage, which both public methods use. It creates one docRefId and turns each item into one StatusMsg_Type with a Select, so a single reply is simply the case of one item.

The single reply has one behaviour that must not leak into the shared builder: a non-empty error is appended to the caller's errors list as a ParserError. I leave that in GenerateStatusMessage, after the target identifier is worked out, as now. If ReplaceTipSporocila ever throws on an odd identifier, the caller's list is therefore still untouched. In the collective method a parse failure is just another NapakaModel that the caller places in the item's Errors, so it needs no extra text parameter.

That also lets the status condition shrink. Today it tests errors.Count > 0 or a non-empty error, but by then the non-empty error is already in the list, so the second half never decides anything. In the builder the test is item.Errors.Count > 0. Take an empty list and the error text "bad". Under the present lines the list gains one entry, Status is N and Napaka holds one element with Opis "bad". Under the new lines the same append happens first, the item carries that same list, and the result is again N with that one element. With an empty list and an empty error both give O and an empty Napaka array.

The reference rule has to be the same for both kinds of reply, so I move it to GetOriginalMessageRefID. It uses the original document reference if it is not null, otherwise the incoming identifier, and cuts the result to 50 characters. With a null originalDocRefId and a 60-character identifier the present lines send the first 50 characters, and so do the new ones. An empty, non-null reference is still sent as empty, because the null-coalescing operator does not treat it as missing.

Several entries in one reply raise a question that one entry never could: what if two of them name the same message? One could say O and the other N, and whoever reads the reply would have no way to choose. Merging them would mean inventing a rule about which status wins, so I refuse the request with an ArgumentException that names the repeated reference. The comparison runs on the value after the cut. Two 60-character identifiers that differ only at character 55 look identical in the message, and a check on the full text would let exactly that case through.

An empty list is refused as well. Without that check, items[0] would fail with an index error that says nothing useful, and a status reply without any status has no meaning. Both checks run before the document reference is created, so a refused request produces nothing.

The reply still needs one Identifikator. I take it from the first item, run through the same ReplaceTipSporocila call that the single reply uses, which keeps the identifier in the familiar form and makes it predictable from the input order. Deriving it from docRefId would introduce a second naming scheme. The documentation comment states the choice so that a caller who cares can order the items accordingly.

As an example, take two items for prireditelj 12 and koncesija 7, the first with references "A1" and no errors, the second with "A2" and one error. Today that takes two calls, giving two messages whose StatusnoSporocilo arrays have one element each. With the collective method it is one message with a DocRefId starting PELSALIA3_12_0007_ and an array of two: A1 with status O and an empty Napaka, then A2 with status N and one Napaka. Select keeps the order in which the items are given. All items have to belong to that prireditelj and koncesija, which the method cannot verify from the identifiers alone, so the comment says so.

The PELSALIA3_ text would otherwise stand in three places: both identifier conversions and the document reference. I give it a private constant with the same value, which changes no output. The header comment and the summary on GenerateStatusMessage also need to say that there are now two kinds of reply. Generate should need no change, because the collective reply is an ordinary PELSALIA_Sporocilo. Whether the 1.1 schema allows repeated status entries still has to be checked against the schema file; the array type strongly suggests it does.

A test should pin the single reply first: the O and N cases, the appended ParserError in the caller's list and the 50-character cut. For the collective reply it should cover two items with different statuses in input order, one shared document reference and the identifier taken from the first item. It should also cover the refusals for an empty list, for equal references and for long identifiers that only differ after character 50. Passing a two-item reply through Generate is worth including, with an explicit look at the validation outcome.

@@ -1,7 +1,8 @@
 /*
  * Parses and validates 1.1 messages through the TaldetecXmlParser base, against the schema listed
  * in Schemas. It also builds outgoing 1.1 messages. GenerateStatusMessage builds an accept or
- * reject reply with a fresh document reference, and CreatePosiljatelj supplies the sender block.
+ * reject reply to one message and GenerateCollectiveStatusMessage answers several in one reply.
+ * Each reply gets a fresh document reference, and CreatePosiljatelj supplies the sender block.
  * Generate serializes a message with ObjectToXmlString and parses it back so schema validation
  * runs. IsParserForMessage accepts any text, so content checks here never tell this version apart
  * from the others.
@@ -17,6 +18,15 @@
 namespace Pelsalia.XmlParser.V1_1;
 
 /// <summary>
+/// One received message to be answered in a status reply. It is accepted when Errors is empty and
+/// rejected otherwise.
+/// </summary>
+public record StatusMessageItem(
+    string ItemIdentifikator,
+    string? OriginalDocRefId,
+    IReadOnlyList<NapakaModel> Errors);
+
+/// <summary>
 /// Parser for schema 1.1. Unlike the others it does not implement the generic IPelsaliaXmlParser
 /// interface.
 /// </summary>
@@ -45,6 +55,11 @@
         new("pelsalia", "http://taldetec.durs.si/xsd/pelsalia/shema_pelsalia", "Xsd/V1_1/PELSALIA_Sporocilo1.1.xsd")
     };
 
+    /// <summary>
+    /// Starts the document reference of every status reply and marks its identifier as a reply.
+    /// </summary>
+    private const string StatusPrefix = "PELSALIA3_";
+
     public override string SchemaVersion => "1.1";
     /// <summary>
     /// Of the four parsers, only the 1.0 one returns true here.
@@ -60,8 +75,8 @@
     }
 
     /// <summary>
-    /// Builds an accept (O) or reject (N) reply. A non-empty error is appended to the caller's
-    /// errors list.
+    /// Builds an accept (O) or reject (N) reply to one received message. A non-empty error is
+    /// appended to the caller's errors list.
     /// </summary>
     public GeneratedStatusMessage GenerateStatusMessage(
         string itemIdentifikator,
@@ -71,20 +86,60 @@
         List<NapakaModel> errors,
         string error)
     {
-        var targetIdentifikator = itemIdentifikator.ReplaceTipSporocila("PELSALIA3_");
-        // Example: prireditelj 12, koncesija 7 gives PELSALIA3_12_0007_ plus local time to the
-        // millisecond.
-        var docRefId = $"PELSALIA3_{prireditelj}_{koncesija.PadLeft(4, '0')}_{DateTime.Now:yyyyMMddHHmmssfff}";
-        // With no original document reference, the incoming identifier takes its place. Either
-        // value is then cut to at most 50 characters, so a 60-character identifier keeps its first
-        // 50.
-        var originalMessageRefID = originalDocRefId ?? itemIdentifikator;
-        originalMessageRefID = originalMessageRefID.Left(50);
+        var targetIdentifikator = itemIdentifikator.ReplaceTipSporocila(StatusPrefix);
         // The error is added before the reply is built, so it shows up in Napaka as well as
         // forcing the N status.
         if (!string.IsNullOrEmpty(error))
             errors.Add(new NapakaModel() { Koda = ValidationErr.ParserError, Opis = error });
 
+        return BuildStatusMessage(
+            targetIdentifikator,
+            new[] { new StatusMessageItem(itemIdentifikator, originalDocRefId, errors) },
+            prireditelj,
+            koncesija);
+    }
+
+    /// <summary>
+    /// Builds one reply that answers several received messages, each with its own status and
+    /// errors. All items must belong to the given prireditelj and koncesija, because a reply has a
+    /// single sender block. The identifier of the reply comes from the first item.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are no items, or two items refer to the same message.
+    /// </exception>
+    public GeneratedStatusMessage GenerateCollectiveStatusMessage(
+        IReadOnlyList<StatusMessageItem> items,
+        string prireditelj,
+        string koncesija)
+    {
+        if (items.Count == 0)
+            throw new ArgumentException("A collective status message needs at least one item.", nameof(items));
+
+        // References are compared as they are sent, so two long identifiers that differ only after
+        // character 50 count as the same message.
+        var duplicate = items
+            .GroupBy(GetOriginalMessageRefID)
+            .FirstOrDefault(sameMessage => sameMessage.Count() > 1);
+        if (duplicate != null)
+            throw new ArgumentException($"More than one item refers to message '{duplicate.Key}'.", nameof(items));
+
+        var targetIdentifikator = items[0].ItemIdentifikator.ReplaceTipSporocila(StatusPrefix);
+        return BuildStatusMessage(targetIdentifikator, items, prireditelj, koncesija);
+    }
+
+    /// <summary>
+    /// Shared by the single and the collective reply: one status entry per item, in the given
+    /// order, under one fresh document reference.
+    /// </summary>
+    private static GeneratedStatusMessage BuildStatusMessage(
+        string targetIdentifikator,
+        IReadOnlyList<StatusMessageItem> items,
+        string prireditelj,
+        string koncesija)
+    {
+        // Example: prireditelj 12, koncesija 7 gives PELSALIA3_12_0007_ plus local time to the
+        // millisecond.
+        var docRefId = $"{StatusPrefix}{prireditelj}_{koncesija.PadLeft(4, '0')}_{DateTime.Now:yyyyMMddHHmmssfff}";
         var result = new GeneratedStatusMessage()
         {
             Identifikator = targetIdentifikator,
@@ -93,26 +148,24 @@
             {
                 PELSALIABody = new PELSALIABody_Type
                 {
-                    StatusnoSporocilo = new[]
-                    {
-                        new StatusMsg_Type
+                    StatusnoSporocilo = items
+                        .Select(item => new StatusMsg_Type
                         {
-                            // Status is N when the list has any entry or error is non-empty, else
-                            // O. An empty list with an empty error gives O and an empty Napaka
+                            // Status is N when the item has any error, else O with an empty Napaka
                             // array. Each code is the error enum's numeric value written as text.
-                            OriginalMessageRefID = originalMessageRefID,
-                            Status = errors.Count > 0 || !string.IsNullOrEmpty(error)
+                            OriginalMessageRefID = GetOriginalMessageRefID(item),
+                            Status = item.Errors.Count > 0
                                 ? MsgStatus_EnumType.N
                                 : MsgStatus_EnumType.O,
-                            Napaka = errors
+                            Napaka = item.Errors
                                 .Select(napakaModel => new MsgNapaka_Type
                                 {
                                     Koda = ((int)napakaModel.Koda).ToString(),
                                     Opis = napakaModel.Opis
                                 })
                                 .ToArray()
-                        }
-                    }
+                        })
+                        .ToArray()
                 },
                 Posiljatelj = CreatePosiljatelj(docRefId, prireditelj, koncesija, TipSporocila.Pelsalia3Statusno)
             }
@@ -159,4 +212,13 @@
     {
         return koncesija.TrimStart('0').PadLeft(2, '0');
     }
+
+    /// <summary>
+    /// With no original document reference, the incoming identifier takes its place. Either value
+    /// is then cut to at most 50 characters, so a 60-character identifier keeps its first 50.
+    /// </summary>
+    private static string GetOriginalMessageRefID(StatusMessageItem item)
+    {
+        return (item.OriginalDocRefId ?? item.ItemIdentifikator).Left(50);
+    }
 }
